When several folder ids are requested and one of them cannot be fetched, the exception ends the whole request. Folders before the bad id have already been written, those after it are never looked up, and nothing we add to the failure says which id caused it. One stale id in a long list therefore hides good results. With several ids, please report each failing one as a non-terminating error that names it, and still return the remaining folders in the order asked. A request for a single id should keep failing with the exception it throws today.

The loop over `folderIds` builds a reference for each id, fetches the folder, converts it and writes it at once. Nothing in the loop handles an exception, so the first id that fails ends everything. The existing comment says as much: a failing lookup stops the loop, with earlier folders already emitted. The caller gets a partial result whose length depends only on where the bad id happens to stand.

Take `group-v10`, `group-v99`, `group-v12`, where fetching the second one throws. Today the output is the folder for `group-v10`, then the exception, and `group-v12` is never requested. With the new behaviour the output is the folder for `group-v10`, an error whose target is `group-v99`, and then the folder for `group-v12`. If the fetch throws with the message "not found", the displayed text becomes "Folder 'group-v99' could not be retrieved: not found".

PowerShell already has a way to say that one item failed while the rest went on, namely the non-terminating error. `GetVsphereObjectCmd` creates this helper with itself and calls `Process`, and the helper already writes its results through `_cmd`. `WriteError` is a public method of the same cmdlet base class that offers `WriteObject`, so errors can take the same route and reach the user's error stream in step with the folders. Collecting all failures and throwing them at the end would also let the later folders through, but it would still finish as a terminating error and would make the individual ids harder to pick out. Skipping bad ids silently would be worse than stopping.

The single-id request deserves separate treatment. There is nothing to go on to, and a script that wraps such a call in try/catch rightly relies on the exception. So when `folderIds.Length` is 1 I rethrow with a bare `throw;`, which keeps the same exception object and its stack trace. For `group-v99` alone the caller therefore sees what it sees today: no folder and the exception. This test looks at the length of the array for one call, so if ids are ever bound one at a time from a pipeline, each would count as a single request. How the parameter is bound still has to be checked, but I am content with that outcome because it is today's behaviour.

Where the try block ends matters. Building the reference, fetching and converting all belong to one id, so a fault in any of them should count against that id only. Writing the result is different: `WriteObject` can throw when the pipeline is being stopped, for instance because a downstream command has enough input. Catching that would turn a normal stop into a bogus folder error, so the write stays after the try block. Each folder is still written as soon as it is ready, and the order of the ids is kept.

I cannot tell from a general exception whether the folder is absent, access is refused or the server is unreachable. For that reason the category is `ReadError` and not `ObjectNotFound`, which would claim too much. The original exception stays on the record, the id is its target object, and `ErrorDetails` supplies the text with the id in it. The price of catching broadly is that an outage during a request for several ids gives one error per remaining id. I accept that, since guessing which exception types are fatal would tie this code to library details I would first have to verify.

Callers with several ids will notice the difference: a try/catch around the call no longer fires by default. Those who want the old stop-at-first-failure behaviour can pass `-ErrorAction Stop`, because `WriteError` then throws out of the loop. The header comment and the comment in the loop both need to describe the new rule.

Tests should pin down a failing id at the start, in the middle and at the end of a list, checking the folders written, their order and the `TargetObject` of each error. A list where every id fails should give one error per id and no folders. A single failing id should surface the same exception and write no error record itself, and a list of good ids should write no errors at all.

@@ -2,8 +2,11 @@
  * Fetches vSphere folders for a GetVsphereObjectCmd and writes them to that command's output as
  * PSObjects built from Common.vSphereObject.Folder.Fields. When the parent's FolderId has entries,
  * each id is looked up one by one; otherwise the parent's Filters drive a single filtered query.
+ * With several ids, one that cannot be fetched is reported as a non-terminating error and the
+ * others are still looked up; with a single id the exception goes to the caller.
  * Both paths open a VsphereService and dispose it when they finish.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Management.Automation;
@@ -55,12 +58,30 @@
             {
                 foreach (string s in folderIds)
                 {
-                    MoRef folderRef = MoRef.FolderRef(s);
+                    PSObject folder;
+                    try
+                    {
+                        MoRef folderRef = MoRef.FolderRef(s);
 
-                    IVsphereFolder obj = svc.Folder.GetFolder(folderRef);
-                    // Each folder is written on its own as soon as it is fetched. A failing lookup
-                    // stops the loop, with earlier folders already emitted.
-                    _cmd.WriteObject(ToPsObject(obj));
+                        IVsphereFolder obj = svc.Folder.GetFolder(folderRef);
+                        folder = ToPsObject(obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A single id leaves nothing to go on to, so its failure ends the command.
+                        if (folderIds.Length == 1)
+                        {
+                            throw;
+                        }
+
+                        _cmd.WriteError(ToErrorRecord(s, ex));
+                        continue;
+                    }
+
+                    // Each folder is written on its own as soon as it is fetched. The write stays
+                    // outside the try block so that a stopped pipeline is not taken for a failed
+                    // lookup.
+                    _cmd.WriteObject(folder);
                 }
             }
         }
@@ -83,6 +104,18 @@
             return ToPsObject(folder, Common.vSphereObject.Folder.Fields);
         }
 
+        private static ErrorRecord ToErrorRecord(string folderId, Exception ex)
+        {
+            // The cause may be a missing folder, refused access or a lost connection, so the
+            // category only says that the read failed.
+            string message = string.Format("Folder '{0}' could not be retrieved: {1}", folderId, ex.Message);
+
+            return new ErrorRecord(ex, "FolderLookupFailed", ErrorCategory.ReadError, folderId)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
         private static NameValueCollection BuildVsphereFilters(PSObject[] filters)
         {
             return new VsphereFilterBuilder(Common.vSphereObject.Folder.Fields, filters).Build();
